Stopping a coroutine chain always cuts it off in the middle of whatever step is running, even though `Stop` and `StopCoroutinesBy` both accept a `force` argument. Passing `false` does exactly what `true` does. That leaves no clean way to say "finish what you are doing, then stop" when a step should not be abandoned half-way, such as a loading request or an effect swap.

A stop without force should let the running step complete and keep the chain from starting any further queued steps. The chain should only count as done once that step ends, and code should be able to tell that such a stop is pending. Forced stops must behave exactly as they do today.

Today `Stop(bool force)` ignores its argument. It sets `_stopped` and `isDone`, removes the chain from `_started`, and calls `StopCoroutine` on the host. `StopCoroutinesBy(target, force)` passes `force` to each matching chain, and the extension method on `MonoBehaviour` requires the caller to spell it out. The option is plumbed through three public entry points but decides nothing. A caller passing `false` most likely expects a softer stop, and gets the hard one.

The softer stop that fits this class follows from how `MoveNext` works. The chain is a queue of step factories plus one running enumerator, `_current`. A chain has exactly one natural boundary where stopping costs nothing: the moment `_current.MoveNext()` returns false, before the loop dequeues the next factory. A graceful stop means "when you reach that boundary, do not dequeue; end instead". Because steps are stored as factories, any factory-based step that is never dequeued never even creates its routine. So the skipped factory-based steps have no side effects at all.

I considered implementing this by clearing `_steps` inside `Stop(false)`. That would make the existing `_steps.Count == 0` check end the chain without a new field. But any `Then` call made after the stop would enqueue again and quietly revive the chain. A separate flag, `_stopAfterCurrent`, checked next to the count before dequeuing, is sturdier. Steps queued later are simply never started. It also leaves the queue intact, which costs nothing.

The flag must not finish the chain early. So the graceful branch of `Stop` must leave `isDone` false, and must leave the entry in `_started`. `_coroutine` must also keep running. The last point matters for `StopCoroutinesBy`: a chain that is winding down is still found by its target. A later forced stop, such as the `StopCoroutinesBy(this, true)` calls the alliance UI makes, can still cut it short through the unchanged forced path. When the step does end, `MoveNext` breaks out of the loop and reaches the lines that already set `isDone` and remove the entry. Those lines serve both kinds of ending without change.

The graceful branch only applies when there is really a step in flight. The condition is `!force && !isDone && _current != null`. If the chain is already done, a second stop goes down the forced path exactly as it does today: harmless flag sets, a no-op `RemoveAll`, and a `StopCoroutine` on a finished routine. If `_current` is null, nothing has started yet. There is no step to let finish, so stopping at once is the only sensible meaning. That covers a chain that was built but never started, as well as the brief window before the first `MoveNext`. Unity calls `MoveNext` synchronously inside `StartCoroutine`, so after `Start` the first step is normally already running.

Pausing interacts cleanly. `MoveNext` returns true while `pause` is set, before it touches `_current` or the flag. A chain that is paused and then gently stopped stays parked until unpaused. It then finishes its step and ends. I do not want a graceful stop to override a pause. Whoever paused the chain presumably has a reason to hold the current step still.

A step can also stop its own chain without force from inside its body, for example an action queued by `ThenAction` that calls `Stop(false)` on the chain. In that case the flag is set while `_current.MoveNext()` is executing. If that call then returns false, the very next check sees the flag and breaks. If the step still has yields left, it runs them out first. Both outcomes are what the option promises.

A parallel step needs a closer look. `RunParallel` starts its routines on `_host` and then yields each `Coroutine` in turn. Under a graceful stop, that step keeps waiting until every child has finished. The chain then ends without starting the next step. That is the intended meaning of "finish the current step". Forced stops still do not reach those child coroutines, but that is existing behaviour and outside this option.

Callers need a way to observe the pending state. `isDone` stays false on purpose, so I add a read-only `isStopping`, true from `Stop(false)` until the chain is done. It is computed as `_stopAfterCurrent && !isDone` rather than stored. That way it can never disagree with `isDone`, including when a forced stop overtakes a gentle one. A caller like the alliance search list, which checks `_loading != null && !_loading.isDone`, keeps its meaning. A chain winding down is still loading.

A concrete case: `Serial(a, b)`, where `a` yields three times and `b` logs something. After `Start(this)`, the first `MoveNext` dequeues `a` and returns after its first yield. If `Stop(false)` is called now, the present code behaves exactly like a forced stop. `isDone` becomes true at once, the entry leaves `_started`, the host coroutine is stopped, `a` is abandoned after one yield, and `b` never runs. With the new lines, `isDone` stays false and `isStopping` becomes true. The next two frames advance `a` through its second and third yields. On the frame after that, `a` ends, the loop sees `_stopAfterCurrent` and breaks, and `isDone` becomes true. The entry leaves `_started` and `b`'s factory is never called. `Stop()` or `Stop(true)` in the same spot gives exactly today's result.

A second case: a chain is built with `Single(r)` and `Stop(false)` is called before `Start`. `_current` is null, so the forced path runs. `isDone` is true, `_host` is still null, so no `StopCoroutine` is attempted. This is just what happens today for any stop before start.

Several comments become false or incomplete with this change. The file header claims a chain leaves the static list "when it finishes or is stopped". A gently stopped chain now stays until its step ends, so that sentence needs the extra case. `StopCoroutinesBy`, `Stop` and the extension method get doc comments that say what `force` means. The example in `MoveNext` gets a line on where a graceful stop takes effect. Nothing else in the file describes what `force` does.

A test in the existing style, which drives `MoveNext` by hand, should pin down a few things. A chain of two counting steps, stopped without force during the first step, must keep returning true until that step's yields run out. It must then return false with `isDone` true, and the second step's counter must stay at zero. `isStopping` must be true in between and false afterwards. A forced stop issued while `isStopping` is true must make the very next `MoveNext` return false. A paused chain that is stopped gently must not advance until `pause` is cleared. Finally, `Stop(false)` on a chain that has not been moved yet must leave `isDone` true at once.

@@ -3,7 +3,8 @@
  * factories, Start hands this enumerator to the target behaviour or to a hidden runner kept across
  * scenes, and MoveNext drains the queue. Each started chain is recorded with its target in a
  * static list so StopCoroutinesBy can stop them together, and it leaves that list when it finishes
- * or is stopped.
+ * or is stopped with force. A chain stopped without force stays in the list until the step it is
+ * running ends, and then finishes without starting the steps queued after it.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,18 @@
     private MonoBehaviour _host;
     private Coroutine _coroutine;
     private bool _stopped;
+    /// <summary>
+    /// Set by Stop(false): the step already running is left to end on its own, and no queued step
+    /// is started after it.
+    /// </summary>
+    private bool _stopAfterCurrent;
 
     public bool isDone { get; private set; }
     public bool pause { get; set; }
+    /// <summary>
+    /// True after a stop without force until the running step ends and the chain is done.
+    /// </summary>
+    public bool isStopping { get { return _stopAfterCurrent && !isDone; } }
     /// <summary>
     /// Null while paused, so Unity waits one frame and calls MoveNext again.
     /// </summary>
@@ -91,6 +101,10 @@
         return SharedRunner.StartCoroutine(routine);
     }
 
+    /// <summary>
+    /// Stops every chain started on target. With force the chains end at once; without it each
+    /// chain finishes the step it is running and starts none of the steps queued after it.
+    /// </summary>
     public static void StopCoroutinesBy(object target, bool force = true)
     {
         // FindAll copies the matches first, since Stop removes entries from the list being
@@ -111,8 +125,21 @@
         return _coroutine;
     }
 
+    /// <summary>
+    /// With force, ends the chain at once, in the middle of its current step. Without force, the
+    /// current step is allowed to finish and the chain then ends instead of starting the next
+    /// step; until then isDone stays false and the chain stays registered for StopCoroutinesBy,
+    /// so a later forced stop can still cut it short. A chain with no step running, or one that
+    /// is already done, is stopped at once either way.
+    /// </summary>
     public void Stop(bool force = true)
     {
+        if (!force && !isDone && _current != null)
+        {
+            // Nothing is stopped here; MoveNext ends the chain once the current step is over.
+            _stopAfterCurrent = true;
+            return;
+        }
         _stopped = true;
         isDone = true;
         _started.RemoveAll(p => p.Value == this);
@@ -127,7 +154,8 @@
         // Example for Serial(a, b): the first call dequeues a and returns after its first yield;
         // when a ends, b is dequeued and advanced in that same call; when b ends with the queue
         // empty the chain is marked done. A step that ends at once, such as WaitFrame(0), costs no
-        // frame.
+        // frame. After Stop(false) the chain is marked done as soon as the current step ends, even
+        // if steps are still queued.
         while (!_stopped)
         {
             if (pause)
@@ -138,7 +166,7 @@
             {
                 return true;
             }
-            if (_steps.Count == 0)
+            if (_steps.Count == 0 || _stopAfterCurrent)
             {
                 break;
             }
@@ -272,7 +300,8 @@
 public static class CoroutineV2Extension
 {
     /// <summary>
-    /// Stops every CoroutineV2 chain started on this behaviour.
+    /// Stops every CoroutineV2 chain started on this behaviour; with force false each chain first
+    /// finishes the step it is running and then ends without starting the rest.
     /// </summary>
     public static void StopCoroutinesBy(this MonoBehaviour target, bool force)
     {
